The app info and app list handlers each copy the same block of field assignments into an ISDKAppItem: name, logo, type, publish date, price, ownership, version, version number and package. When a shared field or its server key changes, both places have to be edited by hand and can drift apart. The shared fields should be filled in one place, and each handler should keep only the fields that belong to it.

Today `AppInfoHandler` and the loop body of `AppListHandler` both look up the item with `m_Property.GetAppInfoByID(GetString("app_id"))` and then fill it field by field from `m_RespondData`. Nine of those assignments are the same in both, with the same keys and the same getters: `app_name`, `logo_url`, `app_type`, `publish_date`, `fee`, `app_owned`, `version`, `version_no` and `package`. The rest differ. The info respond adds developer, subject, content, volume, devices, in-app pay and comfort fields. The list respond adds `e_name`, `download_count` and `weight`. Because the shared part is written out twice, the two handlers can quietly disagree. A renamed server key, or a field such as `Price` switched to a different getter, could reach one path and not the other.

I want one protected method that fetches the item by `app_id`, fills the nine shared fields and returns the item. Both handlers call it and then set only their own extra fields. It reads `m_RespondData` just as the inline code does. That matters because both handlers repoint `m_RespondData` before filling: the info handler points it at the `appinfo` object, and the list handler at each element of `applist`. So the helper needs no parameter. I considered passing the dictionary in, but every getter in the class already reads the field, and a parameter would break that convention. I also considered a base initialiser on `ISDKAppItem`, but that type is defined elsewhere and the key names belong to this handler, so the mapping stays here.

The values that end up on each item stay the same. An `applist` entry like {"app_id":"7","app_name":"A","fee":"100","e_name":"a"} still gives `AppName` "A", `Price` 100 and `EName` "a" on item "7". A `fee` of "3000000000" still fails `int.TryParse`, goes through the long fallback with its two warnings, and is cast to an int. Screenshot handling, the `yield return null` after each list entry, and the null check on `appinfo` all keep their place. The one thing that moves is the order in which missing-key errors and non-integer warnings are logged. The shared keys are now read first, so a list entry missing both `e_name` and `version` logs the `version` error before the `e_name` error, where today it is the other way round. The same goes for `version`/`version_no`/`package` against the developer and subject keys on the info path. Nothing reads that order, so I accept it.

No caller has to change. `RespondHandler` still calls `AppInfoHandler()` and still yields on `AppListHandler()`. `ISDK` and the poster touch only the constructor, `Property`, `RespondHandler` and the error-code constant. The new method is protected, next to the other handlers.

A test should feed one `appinfo` respond and one `applist` respond, each with all keys, and check that every field, shared and specific, lands on the right `ISDKAppItem`. It should also feed a list entry with a missing shared key, to confirm the field still gets null or -1 and the loop goes on to the next entry.

@@ -155,15 +155,8 @@
 		protected void BuyAppHandler(){
 		}
 		
-		protected void AppInfoHandler(){
-			m_RespondData = GetObject("appinfo") as Dictionary<string, object>;
-
-			if (null == m_RespondData)
-			{
-				Debug.LogError("no app info found!");
-				return;
-			}
-			
+		// Fill the fields that the app list and the app info responds share
+		protected ISDKAppItem UpdateCommonAppInfo(){
 			ISDKAppItem appInfo= m_Property.GetAppInfoByID(GetString("app_id"));
 			appInfo.AppName = GetString("app_name");
 			appInfo.LogoURL = GetString("logo_url");
@@ -171,15 +164,28 @@
 			appInfo.PublistDate = GetInt("publish_date");
 			appInfo.Price = GetInt("fee");
 			appInfo.Ownship = GetInt("app_owned");
+			appInfo.Version = GetString("version");
+			appInfo.VersionNO = GetString("version_no");
+			appInfo.Package = GetString("package");
+			return appInfo;
+		}
+
+		protected void AppInfoHandler(){
+			m_RespondData = GetObject("appinfo") as Dictionary<string, object>;
+
+			if (null == m_RespondData)
+			{
+				Debug.LogError("no app info found!");
+				return;
+			}
+			
+			ISDKAppItem appInfo= UpdateCommonAppInfo();
             appInfo.DeveloperID = GetString("developer_id");
 			appInfo.DeveloperName = GetString("developer_name");
 			appInfo.Subject = GetString("subject");
 			appInfo.Content = GetString("content");
-			appInfo.Version = GetString("version");
             appInfo.Volumn = GetString("volumn");
 			appInfo.ValidDevx = GetString("applyDevs");
-			appInfo.VersionNO = GetString("version_no");
-			appInfo.Package = GetString("package");
 			appInfo.HasInappPay = GetInt("has_inapp_pay");
 			appInfo.Comfortable = GetInt("comfortable");
 			
@@ -209,19 +215,9 @@
 			{
 				m_RespondData = appList[i] as Dictionary<string, object>;
 				
-				ISDKAppItem appInfo= m_Property.GetAppInfoByID(GetString("app_id"));
-				
-				appInfo.AppName = GetString("app_name");
-				appInfo.LogoURL = GetString("logo_url");
+				ISDKAppItem appInfo= UpdateCommonAppInfo();
 				appInfo.EName = GetString("e_name");
-				appInfo.AppType = GetInt("app_type");
-				appInfo.PublistDate = GetInt("publish_date");
 				appInfo.DownloadCount = GetInt("download_count");
-				appInfo.Price = GetInt("fee");
-				appInfo.Ownship = GetInt("app_owned");
-				appInfo.Version = GetString("version");
-				appInfo.VersionNO = GetString("version_no");
-				appInfo.Package = GetString("package");
 				appInfo.Weight = GetInt("weight");
 
 
